The shared level fixture always gives the parked jeep a 5 m get-in reach, and the only get-in test checks it at two fixed positions. Nothing shows that the get-in button actually follows the jeep's configured reach rather than some fixed figure. At 3 m the button should stay hidden when the reach is smaller than the gap, and at 6 m it should show when the reach is larger. Tests should be able to choose the jeep's reach when building the level. Existing callers that don't choose one should keep today's 5 m.

Today `Play.Level` builds the jeep inactive, puts it at (3,0,0) and sets `c._f_CarAndPlayerDistance = 5` before waking it. That 5 is fixed. `PlayerGetsInAndOutOfTheNearestVehicle` leans on it: at (-3,0,0) the player is 6 m away and the button stays hidden, and at the origin it is 3 m away and the button shows. Both positions fall on the same side of one number, so the test cannot tell a reach-driven check from a hard-coded threshold somewhere between 3 and 6 m.

The gap is in the fixture, not in the game code. No test can give the jeep another reach without copying the whole jeep setup. That setup has to happen while the object is inactive, because the components wake on activation. So the natural fix is to let `Level` take the reach as an input. The gap between player and jeep stays where it is.

I am adding the reach as an optional trailing parameter that defaults to 5. C# allows optional parameters after an `out` parameter. Calls such as `Play.Level("level_9", out c)` and `Play.Level("level_8", out _)` in the other test classes keep compiling and keep getting a 5 m jeep. The one assignment simply becomes `c._f_CarAndPlayerDistance = reach`. The field name's prefix suggests a float, so a float parameter fits.

I considered a separate overload, or setting the field on the returned controller after `Level` returns. The second fights the fixture's own rule that every field is set before the components wake. An overload would duplicate the signature for no gain. A third option is to move the jeep instead of changing the reach. That tests the same distance comparison from the other side but still never varies the configured value, which is the thing I want pinned down.

The new case is a theory with two rows, each chosen to stay clear of the boundary so strict versus inclusive comparison does not matter. With a reach of 2 and the player at the origin, the jeep is 3 m away, past the reach, so after a second the button must be hidden. Under the present fixture, the same position always shows the button, because 3 < 5. With a reach of 7 and the player at (-3,0,0), the jeep is 6 m away, within reach, so the button must show. Today that position always hides it, because 6 > 5. Together the two rows invert both outcomes of the existing test, which only makes sense if the check reads the configured reach.

The theory mirrors the setup of the existing test. It attaches the `VehicleCameraController` to `_EdysCamera` before running, because the existing test does so before its first `Host.Run` and the controller probably touches it each frame. It then tells the player's `PlayerTrigger` that the jeep's collider is touching. Next it places the player and runs one second, the same interval the existing test uses before reading `_go_CarIn`. The jeep is kinematic and its input is disabled, so it should not drift and change the distance. It also asserts that `Host.Errors` is empty, like every other level test. I use float literals in `InlineData` so the row values match the parameter types without relying on conversion.

Some comments become stale and need mending. The file header describes the fixture as a jeep 3 m away and should say the reach can be chosen. The `Level` summary should mention the reach. The comment beside the assignment currently claims "the 5 m reach covers the 3 m gap", and that is only true at the default.

I leave the existing get-in-and-out test untouched. It keeps checking the default 5 m behaviour and the whole get-in sequence, and the new theory adds the two contrasting reaches beside it.

@@ -1,7 +1,8 @@
 /*
  * Checks getting in and out of the jeep, pedestrians hit by a vehicle, police custody, waypoint
  * cars and trucks, car paint, a hold button and a station roof. Play builds the shared fixture: a
- * tagged contact collider, and a level with a configured player and a parked jeep 3 m away. Car
+ * tagged contact collider, and a level with a configured player and a parked jeep 3 m away whose
+ * get-in reach can be chosen (5 m unless a test asks otherwise). Car
  * builds CarAI objects inactive, so their fields are set before they wake.
  */
 using System.Reflection;
@@ -61,6 +62,23 @@
 		Assert.True(ui._go_CarIn.activeSelf);
 		Host.Run(1);
 		Assert.False(ui._go_CarIn.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(2f, 0f, false)]
+	[InlineData(7f, -3f, true)]
+	public void GetInButtonFollowsTheJeepsConfiguredReach(float reach, float x, bool shown) {
+		VehicleCustomController c;
+		UIController ui = Play.Level("level_2", out c, reach);
+		GameObject p = ui._MeleePerson;
+		ui._vccont = ui._EdysCamera.AddComponent<EVP.VehicleCameraController>();
+		p.GetComponentInChildren<PlayerTrigger>().SendMessage("OnTriggerEnter", c.GetComponent<Collider>());
+		// With a 2 m reach the jeep 3 m away from the origin is out of reach; with a 7 m reach the
+		// jeep 6 m away from (-3,0,0) is within it. Both are the opposite of the default 5 m.
+		p.transform.position = new Vector3(x, 0, 0);
+		Host.Run(1);
+		Assert.Equal(shown, ui._go_CarIn.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -210,8 +228,8 @@
 		c.tag = tag;
 		return c;
 	}
-	/// <summary>A level with its player (ui._MeleePerson, tagged Player, EnemyLookAt and trigger) and a jeep 3 m away.</summary>
-	public static UIController Level(string scene, out VehicleCustomController c) {
+	/// <summary>A level with its player (ui._MeleePerson, tagged Player, EnemyLookAt and trigger) and a jeep 3 m away, reachable within reach metres.</summary>
+	public static UIController Level(string scene, out VehicleCustomController c, float reach = 5) {
 		GameTest.Open(scene);
 		UIController ui = Object.FindObjectOfType<UIController>();
 		GameObject player = ui._MeleePerson, v = new GameObject("Jeep");
@@ -225,7 +243,7 @@
 		new GameObject("go").AddComponent<PlayerTrigger>().transform.parent = player.transform;
 		v.tag = "Vehicle";
 		// Built inactive so every field is set before its components wake; kinematic with input
-		// disabled is the parked state, and the 5 m reach covers the 3 m gap.
+		// disabled is the parked state, and the default 5 m reach covers the 3 m gap.
 		v.SetActive(false);
 		v.transform.position = new Vector3(3, 0, 0);
 		v.AddComponent<Rigidbody>().isKinematic = true;
@@ -234,7 +252,7 @@
 		v.AddComponent<AudioSource>();
 		v.AddComponent<BoxCollider>();
 		c = v.AddComponent<VehicleCustomController>();
-		c._f_CarAndPlayerDistance = 5;
+		c._f_CarAndPlayerDistance = reach;
 		c._go_CoM = new GameObject("go").transform;
 		v.SetActive(true);
 		Host.Step();
